Conical and bevel load cases only discover late, or with little explanation, that they were given the wrong kind of gear, mesh or gear set. Built directly, UUU accepts any gear or mesh, while the XML route insists on RNU and WIU. MUU and EUU accept anything and fail later when read. A wrong kind should be refused at creation on the direct and XML routes of UUU and in the direct constructors of MUU and EUU. It should still be an InvalidCastException, stating what was needed, what was given and, for XML, which element was being read. Valid and null arguments must behave as before.

The factory methods on UUU do not agree about what they accept. HTV(CCU) hands its mesh straight to DUU, and HTV(JCU) hands its gear straight to TUU, with comments that say so openly. TTV and GTV, which take an XmlElement, cast the same arguments to RNU and WIU first. So one gear can be accepted by the direct route and rejected by the XML route. If load cases are saved and read back, which the XML overloads suggest, the user would meet the problem only on reload, well away from the code that caused it.

The bevel classes have a similar gap in their direct constructors. EUU takes any CCU and any UUU and forwards both to its base. Yet its MFW property returns (XOU)base.MFW, so the class really depends on the mesh being a XOU. Nothing says so at construction. The mistake surfaces at the first read of MFW, in whatever code happens to read it, by which time the call that supplied the wrong mesh is no longer on the stack.

Take a mesh whose runtime type is WIU, passed to the direct EUU constructor with a proper JUU as the set. Under the present lines EUU itself raises no objection: the arguments go to base(P, TT), and it is the later (XOU)base.MFW that throws. Under the new lines the constructor throws before the base constructor runs, with the text "A bevel mesh load case needs a XOU, but was given a WIU." The caller that made the mistake is then right there in the stack trace.

The XML route fails at the right moment but explains too little. A failed cast in TTV names the two types and nothing about the input. A load case file can hold many gear definitions, and somebody has to work out which one is matched to the wrong gear. The XmlElement is already in hand at that point, so the message can say where it sits in the document.

As an example, suppose a root element called LoadCase holds three Gear children and the third is matched to an object whose runtime type is JCU. Today TTV throws a plain InvalidCastException from (RNU)TT. With the new lines the message becomes "A conical gear load case needs a RNU, but was given a JCU for the definition at /LoadCase[1]/Gear[3]." The element names are only my example; the path uses whatever names the document has. The index counts earlier siblings of the same name from one, which is how XPath counts, so the text can be pasted into an XPath tool when the names carry no namespace prefix.

I keep InvalidCastException as the type on purpose. The XML methods throw it now, and so does a late read of MFW on EUU, so any handler written for those failures goes on matching. ArgumentException might describe the constructor case more neatly, but it would silently slip past such handlers, and the gain is only one of taste. What changes for a caller is the message and, on the direct routes, the moment of the failure.

One option is simply to write (RNU)P and (XOU)P on the direct routes. That would fix the timing but leave the bare cast message, and the XML route would still not point at its element. Another is to narrow the constructor parameters to XOU and JUU. That would be compile-time safety, but it alters public signatures that other code may bind to with a CCU or UUU variable. A runtime check keeps the signatures and gives a useful message.

The check belongs in one small internal helper, ConicalPartCheck, because UUU, MUU and EUU have different base classes and no shared place for it. It is generic in the required type and returns the argument already typed. That matters in a constructor initialiser, where only expressions are allowed and where I want the check to happen before the base constructor can store or register anything. In TTV and GTV the returned value also takes the place of the old cast.

In the two direct methods of UUU I run the check as a statement and still pass P itself to TUU or DUU. This keeps the call exactly as it is today for a valid argument, with no chance that a differently typed argument selects another constructor overload. In the bevel constructors I do pass the typed results. The existing callers already hand a value cast to YOU or XOU to these constructors, so I know those types convert to the declared parameters, and JUU derives from UUU.

Null needs deliberate care. A cast of null succeeds, so the present code never rejects null through its type check, and the direct routes simply forward it. The helper therefore throws only when the object exists and is not of the required type; null comes back as null and whatever the base classes do with it remains their business. Deciding whether a missing gear is an error is a separate question and I do not want to settle it here by accident.

The bevel constructors also check the owning set, requiring a JUU. The known callers build MUU and EUU with this as the owner, and the same calls on the XML route match constructors typed for a JUU, so I expect the owner to be a JUU in every real use. Passing a plain UUU as the owner is now refused at once instead of producing a bevel load case attached to a set of the wrong kind. This is the strictest part of the change, and a search for other direct constructions of these two classes is still worth doing.

The stricter direct route on UUU is the other thing a caller could notice. A gear that is not an RNU can be given a load case by HTV(JCU) today, and that stops. I consider this right, since the XML method on the same class already refuses such a gear. It still has to be checked that no conical set relies on the looser route for gears of some other kind; the subclass JUU has its own overrides, so it is probably unaffected.

Finding the path costs something only on failure. It walks from the element up through its parents while they are elements, so it stops at the document node, and at each level it counts preceding siblings with the same name. Comments, text and the XML declaration are not counted. An element that is not attached to any document still gets a sensible answer, for instance /Gear[1]. The comments that describe the direct route as accepting anything become false, so they have to change along with the code, and I add exception documentation to each method and constructor that now refuses a wrong kind.

A test should pin down that all four UUU methods accept an RNU or WIU and reject another kind with InvalidCastException. It should pin the bevel constructors rejecting a wrong mesh, gear or set at construction, with both type names in the message. For XML, a document with several sibling definitions of the same name, separated by a comment, shows that the index is that of the right element. A last case should call the helper with null and expect null back, because that is the behaviour most easily broken by a later tidy-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.ComponentModel;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Load cases for conical gear sets
     /// </summary>
+    /// <remarks>
+    /// Gears must be of type RNU and meshes of type WIU, whether their load cases are created directly or from XML.
+    /// Anything else is refused when the load case is created.
+    /// </remarks>
     [Description("Conical Gear Set Load Case")]
     public class UUU : LDU
     {
@@ -36,10 +41,12 @@
         /// </summary>
         /// <param name="P">Conical Mesh that this will apply to</param>
         /// <returns>Required Mesh Load Case</returns>
+        /// <exception cref="InvalidCastException">The mesh is not a WIU</exception>
         public override ORG HTV(CCU P)
         {
-            // Any mesh is accepted here without a cast. The set load case is passed as the owner,
-            // so the new mesh load case belongs to this set.
+            // Same rule as the XML path. The set load case is passed as the owner, so the new mesh
+            // load case belongs to this set.
+            ConicalPartCheck.Require<WIU>(P, "conical mesh load case");
             return new DUU(P, this);
         }
 
@@ -48,9 +55,11 @@
         /// </summary>
         /// <param name="P">Conical Gear that this will apply to</param>
         /// <returns>Required Gear Load Case</returns>
+        /// <exception cref="InvalidCastException">The gear is not an RNU</exception>
         public override NRG HTV(JCU P)
         {
-            // The gear is passed as given, unlike the XML path, which casts it to RNU first.
+            // Same rule as the XML path, so a gear accepted here is also accepted when read back.
+            ConicalPartCheck.Require<RNU>(P, "conical gear load case");
             return new TUU(P, this);
         }
 
@@ -60,11 +69,12 @@
         /// <param name="P">XML Element holding load case definition</param>
         /// <param name="TT">Conical Gear that this will apply to</param>
         /// <returns>Required Gear Load Case</returns>
+        /// <exception cref="InvalidCastException">The gear is not an RNU</exception>
         protected override NRG TTV(XmlElement P, JCU TT)
         {
-            // Throws InvalidCastException if the gear read back from XML is not an RNU. The set
-            // load case is passed last so the gear load case is attached to it.
-            return new TUU(P, (RNU)TT, this);
+            // The element is given to the check so that a failure says which definition was being
+            // read. The set load case is passed last so the gear load case is attached to it.
+            return new TUU(P, ConicalPartCheck.Require<RNU>(TT, "conical gear load case", P), this);
         }
 
         /// <summary>
@@ -73,11 +83,11 @@
         /// <param name="P">XML Element holding load case definition</param>
         /// <param name="TT">Conical Mesh that this will apply to</param>
         /// <returns>Required Mesh Load Case</returns>
+        /// <exception cref="InvalidCastException">The mesh is not a WIU</exception>
         protected override ORG GTV(XmlElement P, CCU TT)
         {
-            // Throws InvalidCastException if the mesh is not a WIU. Only the XML path casts here;
-            // the direct path at HTV(CCU) passes the mesh unchanged.
-            return new DUU(P, (WIU)TT, this);
+            // The element is given to the check so that a failure says which definition was being read.
+            return new DUU(P, ConicalPartCheck.Require<WIU>(TT, "conical mesh load case", P), this);
         }
         #endregion LoadProvider Interface
 
@@ -100,13 +110,18 @@
     [Description("Bevel Load Case")]
     public sealed class MUU : TUU
     {
+        // How this load case is named when a part of the wrong kind is refused
+        private const string LoadCaseKind = "bevel gear load case";
+
         #region Construction
         /// <summary>
         /// Initialise a new Load Case for the given Conical Gear
         /// </summary>
         /// <param name="P">Conical Gear that this load case will belong to</param>
         /// <param name="TT">Containing Gear Set Load Case</param>
-        public MUU(JCU P,UUU TT) : base(P, TT) { }
+        /// <exception cref="InvalidCastException">The gear is not a YOU, or the set load case is not a JUU</exception>
+        public MUU(JCU P,UUU TT)
+            : base(ConicalPartCheck.Require<YOU>(P, LoadCaseKind), ConicalPartCheck.Require<JUU>(TT, LoadCaseKind)) { }
 
         /// <summary>
         /// Initialise a new Load Case for a conical Gear, using the Load Case configuration specified in the given XML element
@@ -129,13 +144,18 @@
     [Description("Bevel Mesh Load Case")]
     public sealed class EUU : DUU
     {
+        // How this load case is named when a part of the wrong kind is refused
+        private const string LoadCaseKind = "bevel mesh load case";
+
         #region Construction
         /// <summary>
         /// Initialise a new Load Case for the given Conical Mesh
         /// </summary>
         /// <param name="P">Conical Mesh that this load case will belong to</param>
         /// <param name="TT">Containing Gear Set Load Case</param>
-        public EUU(CCU P,UUU TT) : base(P, TT) { }
+        /// <exception cref="InvalidCastException">The mesh is not a XOU, or the set load case is not a JUU</exception>
+        public EUU(CCU P,UUU TT)
+            : base(ConicalPartCheck.Require<XOU>(P, LoadCaseKind), ConicalPartCheck.Require<JUU>(TT, LoadCaseKind)) { }
 
         /// <summary>
         /// Initialise a new Load Case for a conical Mesh, using the Load Case configuration specified in the given XML element
@@ -161,4 +181,62 @@
         /// </summary>
         public new XOU MFW { get { return (XOU)base.MFW; } }
     }
+
+    /// <summary>
+    /// Checks that the parts given to conical load cases are of the kind that those load cases work with
+    /// </summary>
+    internal static class ConicalPartCheck
+    {
+        /// <summary>
+        /// Return the given part as the required type. Null is passed through, as it would be by a cast
+        /// </summary>
+        /// <param name="part">Gear, mesh or gear set load case to check</param>
+        /// <param name="loadCase">Kind of load case being created, for the error message</param>
+        /// <param name="definition">XML Element being read, or null if the load case is created directly</param>
+        /// <returns>The same part, as the required type</returns>
+        /// <exception cref="InvalidCastException">The part is of another type</exception>
+        internal static T Require<T>(object part, string loadCase, XmlElement definition = null) where T : class
+        {
+            T required = part as T;
+            if (required == null && part != null)
+            {
+                string message = "A " + loadCase + " needs a " + typeof(T).Name + ", but was given a " + part.GetType().Name;
+                if (definition != null)
+                {
+                    message += " for the definition at " + Locate(definition);
+                }
+                throw new InvalidCastException(message + ".");
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Path from the outermost element to the given one, with the position of each among its namesakes
+        /// </summary>
+        private static string Locate(XmlElement element)
+        {
+            string path = "";
+            for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+            {
+                path = "/" + current.Name + "[" + Position(current) + "]" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Position of the element among the siblings that share its name, counted from one as in XPath
+        /// </summary>
+        private static int Position(XmlElement element)
+        {
+            int position = 1;
+            for (XmlNode sibling = element.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling is XmlElement && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+    }
 }
